An object built from a fax settings record copies faxminutenproeinheit, faxtoleranz and faxzeitprebene1 to faxzeitprebene3, but offers no way to get at them. Code that needs one has to keep the record, fetch the text again and convert it, while watching for the "ERROR" marker. Please make these five settings readable from the object itself as decimal numbers, named like the existing properties with a capital first letter. A setting that was never copied or is not numeric should come back as null, never as zero. Everything available today must keep working as it does.

The constructor copies fifteen fields into private strings, and the class comment says only two of them, Faxzeilennr and Faxdrtext, come out again as properties. The five settings in question sit in fields marked as decimal in their comments, yet they are declared as string and have no accessor. So the object does the work of reading them and then keeps the result to itself.

The route that exists is GetFieldValue, which needs the record a second time and gives back text, or "ERROR" on failure. That suits text, and the program does use it that way for faxdrtext when it builds invoice text. For a number it is awkward: each caller has to repeat the conversion and remember the marker. GetAllKafaxEinstellungenAllgemein hands back a clskafax, so a caller of it probably wants to ask that object and not go looking for the record behind it.

I want five read-only properties, each named after its field, sharing one private conversion. I leave the string fields as they are and convert on read. Turning the fields into decimals would mean changing how the constructor copies them, and a value that does not convert could then land in its catch and stop the later fields from being copied. Converting on read keeps a bad number local to the one setting it belongs to. I add no setters, because nothing here calls for changing these values.

The result type has to be able to say "no value". If faxtoleranz is missing from the record, the constructor stops there, so faxtoleranz and the six fields after it stay null while faxminutenproeinheit keeps its text. With a plain decimal, the missing setting would look like a genuine 0, which is a dangerous answer for a tolerance. With a nullable decimal, Faxtoleranz and the three Faxzeitprebene properties return null in that case, and Faxminutenproeinheit still returns its number. decimal.TryParse accepts a null string and simply reports failure, so that path needs no separate check.

Culture is the point that needs most care. The constructor makes its texts with a parameterless ToString, which formats a numeric value in the current culture, so the conversion should read them back in the current culture. I also pass NumberStyles.Float and not the default style, because the default accepts group separators. Under a German culture the default reads "1.5" as 15, a silent tenfold error; with Float that text is refused and the property gives null. Float also takes an exponent, which helps if the record ever delivers a double that prints in that form.

Take a record under a German culture whose faxminutenproeinheit prints as "1,5" and whose faxtoleranz prints as "abc". At present the object holds both texts and neither can be read from it; a caller using GetFieldValue gets "1,5" and "abc" and must sort them out alone. Afterwards Faxminutenproeinheit gives 1.5 and Faxtoleranz gives null, while GetFieldValue still returns the same two strings.

One limit remains: if the thread's culture changes between building the object and reading a property, a text with a decimal comma may no longer convert. It would then come back as null and not as a wrong number, again because group separators are refused. I accept that. What type the record actually delivers for these keys still has to be checked; if it is already text with a fixed decimal point, a culture with a comma would give null for fractional values, and that would call for a different reading rule.

Apart from the members themselves, only the comments need attention: the class comment counts two exposed fields, which stops being true, and the constructor's remark about a missing key should say what the number properties return then. A test should pin a whole number, a fraction in a comma culture, "1.5" in that same culture giving null, non-numeric text giving null, and a record without faxtoleranz, where Faxminutenproeinheit still has its value and the other four are null.

@@ -1,6 +1,8 @@
 /*
  * Copies fifteen named fields from one record into private string fields at construction and
- * exposes two of them, Faxzeilennr and Faxdrtext, as properties. As in the other readers,
+ * exposes two of them, Faxzeilennr and Faxdrtext, as properties. Five more, Faxminutenproeinheit,
+ * Faxtoleranz and Faxzeitprebene1 to Faxzeitprebene3, are exposed as read-only decimals that are
+ * null when the text is missing or not a number. As in the other readers,
  * kafaxsqlKeys member names are the record's key names. A lookup failure does not throw: the
  * constructor records it in _error and _errortext and keeps whatever fields were set before it.
  * GetFieldValue reads one field from any record on demand and returns "ERROR" on failure.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using BtLib;
 using Exception = System.Exception;
 
@@ -58,6 +61,8 @@
         private string faxzeittinrv;
         //decimal
         private string faxzeittinrb;
+
+        // The five texts from here to faxzeitprebene3 are also readable as numbers, see ToDecimal.
         //decimal
         private string faxminutenproeinheit;
         //decimal
@@ -97,13 +102,56 @@
             set {
                 faxdrtext = value;
             }
+        }
+
+        public decimal? Faxminutenproeinheit {
+            get {
+                return ToDecimal(faxminutenproeinheit);
+            }
+        }
+
+        public decimal? Faxtoleranz {
+            get {
+                return ToDecimal(faxtoleranz);
+            }
+        }
+
+        public decimal? Faxzeitprebene1 {
+            get {
+                return ToDecimal(faxzeitprebene1);
+            }
+        }
+
+        public decimal? Faxzeitprebene2 {
+            get {
+                return ToDecimal(faxzeitprebene2);
+            }
+        }
+
+        public decimal? Faxzeitprebene3 {
+            get {
+                return ToDecimal(faxzeitprebene3);
+            }
+        }
+
+        /// <summary>
+        /// Reads a copied text in the current culture, as the constructor's ToString wrote it.
+        /// Group separators are refused, so "1.5" is never taken for 15. Null if not a number.
+        /// </summary>
+        private static decimal? ToDecimal(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) {
+                return value;
+            }
+            return null;
         }
 
         //constructor
         public clskafax(Record kafax) {
             // Keys are read in enum order; if faxtoleranz is missing, faxzeilennr through
             // faxminutenproeinheit keep their text while faxtoleranz and the six fields after it
-            // stay null.
+            // stay null, and Faxtoleranz and Faxzeitprebene1 to Faxzeitprebene3 then return null.
             try {
                 faxzeilennr = ((Hashtable)kafax)[GetEnName(kafaxsqlKeys.faxzeilennr)].ToString();
 
